LocalEventCenter only knows handlers that stay until they are removed. Code that wants to react to the next occurrence of an event alone must unregister itself from inside its handler, and if that comes late, a nested broadcast of the same name runs it twice.

Add AddListenerOnce for zero to three arguments. Such a handler runs in the next broadcast that matches its signature, after the lasting handlers, and never again, nested broadcasts included. RemoveListener cancels it while it waits. A name still accepts one signature only, across both kinds. Existing callers see no difference.

The class keeps a single dictionary, eventTable, from event name to one combined delegate. Adding combines a handler in, removing takes it out, and each Broadcast overload fetches the delegate cast to its own Callback type and calls it if the cast succeeds. Nothing in that path records how long a handler is meant to live, so every registration lasts until somebody calls RemoveListener with the same handler.

Waiting for one occurrence is therefore the caller's work. The handler has to remove itself, and a lambda first has to be held in a variable so that the same delegate can be passed again. The timing matters as well: if the handler does something that broadcasts the same name before it reaches its own RemoveListener call, it is still in the table and runs a second time. The class owns the table, so it is the one place that can take a handler out before anything runs.

Take a concrete case under the present lines. A and B are both added for "score" with one int argument, and B is interested only in the first value. Broadcast("score", 5) calls A(5) and B(5), and Broadcast("score", 7) calls A(7) and B(7) unless B has unregistered itself in between. With B added through AddListenerOnce, the first broadcast still gives A(5) and then B(5), while the second gives A(7) alone.

The tempting small solution is to wrap the handler in a lambda that removes itself and then calls through. I reject it because the wrapper is a different delegate from the one the caller holds. Delegate.Remove compares delegates, so RemoveListener with the caller's own handler would find nothing and the pending call could not be cancelled. Each of the four signatures would need its own wrapper too.

Another option is to leave everything in eventTable and note on the side which handlers are one-shot. That preserves one overall order of registration, but the same method may be registered both ways, and Delegate.Remove takes out the last matching occurrence or run of occurrences. The side record and the table could drift apart, particularly when someone removes a delegate that is itself a combination. A second dictionary, onceTable, avoids that bookkeeping: a handler's table says what kind it is, and emptying one cannot disturb the other.

The price of two tables is order. Lasting handlers run first, in the order they were added, and one-shot handlers follow in their own order, even where a one-shot was registered earlier. That is a rule people may lean on, so it belongs in the class summary. Among lasting handlers nothing moves, because their combined delegate is still built the same way and comes first in the combination.

The fetch step becomes Take, since it now changes state and Get would be a misleading name for that. It reads the lasting delegate, then checks whether the waiting one-shot delegate is of the requested type. Only then does it drop the name from onceTable and combine the two. All this happens before the first handler is called, so a nested broadcast of the same name finds no one-shot entry left and cannot run it again. A handler that registers itself once more while running lands in the table afresh and waits for the next broadcast, which is what I would expect it to do.

The type check before removal is important. Today a broadcast with mismatched arguments quietly calls nothing, and it must not quietly use up a waiting handler either. If B waits for an int under "score" and someone broadcasts a string there, the is test fails, B stays in onceTable, and the result is null just as it is for a lasting handler of another signature. A later broadcast with an int still reaches B.

The summary promises that adding a handler of another signature throws, and that comes from Delegate.Combine rejecting two different delegate types. With two tables the promise would hold only within each one, so a lasting int handler and a one-shot string handler could share a name. AddTo therefore also combines the new handler with whatever the other table holds and discards the result. That raises the same kind of exception from the same source, and since it happens before the assignment, a rejected add leaves both tables as they were. It also means that when Take combines the two delegates, their types already agree. While no one-shot handler is registered the other table is empty for a lasting add, so Combine merely returns the handler and AddListener behaves as it does now.

RemoveListener should not oblige the caller to remember how a handler was registered. Remove therefore runs the same routine on both tables. A method registered once in each way is gone from both after one call, whereas a method added twice as a lasting handler still loses one registration per call, as at present. For names with no one-shot entry the second pass returns at once, so the existing RemoveListener calls keep their outcome.

One consequence deserves to be plain. Because one-shot handlers leave the table before the call, an exception from an earlier handler in the same broadcast means the later ones do not run and are not kept for another try. Putting them back would require tracking which had already run, and it would weaken the guarantee of at most one call, so I accept that. GlobalEventMgr and UIBase forward to this class through an instance of their own, so offering one-shot registration through them probably takes matching methods there; their current calls compile and behave as before.

Tests should pin the observable rules. A one-shot handler runs on the first matching broadcast and not on the second, for each number of arguments, and runs after a lasting handler that was added later than it. A nested broadcast from inside a handler does not repeat it. A mismatched broadcast leaves it waiting. RemoveListener before the broadcast cancels it. Mixing signatures under one name throws whichever kind is added first, and the handler already registered still works afterwards.

@@ -1,7 +1,8 @@
 /*
- * Keeps one combined delegate per event name: adding a handler combines it in, removing takes it
- * out and drops the name once none is left, and a broadcast casts the stored delegate to the
- * Callback type of its own arguments before calling it.
+ * Keeps one combined delegate per event name, and a second one for handlers that run only once:
+ * adding a handler combines it in, removing takes it out and drops the name once none is left, and
+ * a broadcast joins the two, casts the result to the Callback type of its own arguments and calls
+ * it, having first taken the one-shot handlers out.
  */
 using System;
 using System.Collections.Generic;
@@ -9,39 +10,69 @@
 /// <summary>
 /// Events keyed by string, each with handlers of one signature (up to three arguments; adding one
 /// of another signature throws). A broadcast calls the handlers of its name when their signature
-/// matches its arguments.
+/// matches its arguments: first the lasting ones, then those added to run once, each kind in the
+/// order added. The one-shot handlers are removed by the broadcast that calls them.
 /// </summary>
 public class LocalEventCenter
 {
     private Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+    // One-shot handlers sit apart, so taking them out for a broadcast cannot touch a lasting
+    // registration of the same method.
+    private Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
+
+    private static void AddTo(Dictionary<string, Delegate> table, Dictionary<string, Delegate> other,
+        string eventType, Delegate handler)
+    {
+        Delegate d;
+        // A name has one signature over both tables. Combine throws on a second one, and that
+        // check is all that is wanted of the other table, so the result is dropped.
+        other.TryGetValue(eventType, out d);
+        Delegate.Combine(d, handler);
+        table.TryGetValue(eventType, out d);
+        // A name not yet present leaves d null, and Delegate.Combine(null, handler) returns the
+        // handler alone, so the first add needs no special case.
+        table[eventType] = Delegate.Combine(d, handler);
+    }
 
     private void Add(string eventType, Delegate handler)
     {
-        Delegate d;
-        eventTable.TryGetValue(eventType, out d);
-        // A name not yet present leaves d null, and Delegate.Combine(null, handler) returns the
-        // handler alone, so the first add needs no special case.
-        eventTable[eventType] = Delegate.Combine(d, handler);
+        AddTo(eventTable, onceTable, eventType, handler);
     }
 
-    private void Remove(string eventType, Delegate handler)
+    private static void RemoveFrom(Dictionary<string, Delegate> table, string eventType, Delegate handler)
     {
         Delegate d;
-        if (!eventTable.TryGetValue(eventType, out d))
+        if (!table.TryGetValue(eventType, out d))
             return;
         d = Delegate.Remove(d, handler);
         // Delegate.Remove yields null once the last handler is gone, and a handler never added
         // leaves d as it was.
         if (d == null)
-            eventTable.Remove(eventType);
+            table.Remove(eventType);
         else
-            eventTable[eventType] = d;
+            table[eventType] = d;
     }
 
-    private T Get<T>(string eventType) where T : class
+    private void Remove(string eventType, Delegate handler)
+    {
+        // The caller need not know how the handler was added, so both tables are searched.
+        RemoveFrom(eventTable, eventType, handler);
+        RemoveFrom(onceTable, eventType, handler);
+    }
+
+    private T Take<T>(string eventType) where T : class
     {
         Delegate d;
+        Delegate once;
         eventTable.TryGetValue(eventType, out d);
+        // One-shot handlers leave their table here, before anything runs, so a handler that
+        // broadcasts the same name again does not run them twice. Those of another signature stay
+        // and wait for a broadcast that fits them.
+        if (onceTable.TryGetValue(eventType, out once) && once is T)
+        {
+            onceTable.Remove(eventType);
+            d = Delegate.Combine(d, once);
+        }
         // The as cast gives null both for an unknown name and for a delegate of another signature,
         // so a broadcast with mismatched types calls nothing and raises no error.
         return d as T;
@@ -67,6 +98,28 @@
         Add(eventType, handler);
     }
 
+    // A handler added here runs in the next broadcast that matches its signature and is then gone.
+    // RemoveListener cancels it while it waits.
+    public void AddListenerOnce(string eventType, Callback handler)
+    {
+        AddTo(onceTable, eventTable, eventType, handler);
+    }
+
+    public void AddListenerOnce<T>(string eventType, Callback<T> handler)
+    {
+        AddTo(onceTable, eventTable, eventType, handler);
+    }
+
+    public void AddListenerOnce<T, U>(string eventType, Callback<T, U> handler)
+    {
+        AddTo(onceTable, eventTable, eventType, handler);
+    }
+
+    public void AddListenerOnce<T, U, V>(string eventType, Callback<T, U, V> handler)
+    {
+        AddTo(onceTable, eventTable, eventType, handler);
+    }
+
     public void RemoveListener(string eventType, Callback handler)
     {
         Remove(eventType, handler);
@@ -89,7 +142,7 @@
 
     public void Broadcast(string eventType)
     {
-        Callback callback = Get<Callback>(eventType);
+        Callback callback = Take<Callback>(eventType);
         // Delegates are immutable, so the list fetched here is the one that runs even if a handler
         // adds or removes listeners meanwhile.
         if (callback != null)
@@ -98,21 +151,21 @@
 
     public void Broadcast<T>(string eventType, T arg1)
     {
-        Callback<T> callback = Get<Callback<T>>(eventType);
+        Callback<T> callback = Take<Callback<T>>(eventType);
         if (callback != null)
             callback(arg1);
     }
 
     public void Broadcast<T, U>(string eventType, T arg1, U arg2)
     {
-        Callback<T, U> callback = Get<Callback<T, U>>(eventType);
+        Callback<T, U> callback = Take<Callback<T, U>>(eventType);
         if (callback != null)
             callback(arg1, arg2);
     }
 
     public void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
     {
-        Callback<T, U, V> callback = Get<Callback<T, U, V>>(eventType);
+        Callback<T, U, V> callback = Take<Callback<T, U, V>>(eventType);
         if (callback != null)
             callback(arg1, arg2, arg3);
     }
